A chapter script can only give each speaker one line per message. A longer speech has to be split into several tap-through messages. Text that wraps past its speaker box just spills out of it, and it also loses its left or right alignment. The trailing carriage return from the split also stays on every message.

Writers should be able to continue a message over following script lines by starting each such line with "+". The carriage return should be cut from message lines. A posted box should grow to hold its text and keep its speaker's alignment. Scripts that don't use "+" continuation lines should parse as before.

Today the parser walks the split script with a foreach and a nextText flag. A speaker tag line (17-R, sHE, AlphaNet or HE, compared trimmed) pushes a speaker code and sets the flag. The very next line is then added to tempText untouched. Every other line that is not a "#Section " header is dropped. So one message is always exactly one script line, carried over with whatever '\r' the split on '\n' left at its end.

Take a script that reads "sHE", "Hello there.\r", "+ How are you?\r", "HE\r", "Fine.\r". The current loop produces two messages, "Hello there.\r" for sHE and "Fine.\r" for HE. The "+ How are you?" line is silently ignored. Writers who want two lines in one bubble have no way to say so.

The second half of the problem is in the layout. AdjustDialogBoxLayout measures a posted object as the larger of the text's preferredHeight and the box's rect height, plus a buffer of 10. It grows the panel by that amount and returns whether the text fit the box. DirectPost only sets the alignment when that return is true.

With a 40-high box and preferred height 30, the panel grows by 50 and the alignment is applied. With preferred height 55, the panel grows by 65, but the box itself stays 40 high and the alignment is never set. The text hangs outside its background and sits in whatever alignment the prefab had. Multi-line messages would hit that branch almost every time, so the parser change alone is not enough.

For the script format, I want an additive marker rather than a rule like "consecutive non-blank lines belong together". Under the current code, any stray line is ignored, and I cannot rule out that existing chapter files contain notes or other loose lines right after a message. Turning all of those into message text would change scripts that already work.

A line starting with '+' directly after a message is currently dropped. Giving it meaning only affects scripts that use it. The '+' is checked at column 0, and spaces after it are dropped, so "+ How are you?" and "+How are you?" read the same. A bare "+" gives an empty line inside the message, which lets writers leave a gap.

The first line after a tag stays exactly as now: taken whole, whatever it contains, even if it starts with '+' or looks like a header or tag. Only the lines after it are checked for the marker. The chain ends at the first line that does not start with '+'.

To read ahead, the loop has to see the following lines, so I am turning the foreach into an index-based for loop. A new ReadMessage collects the first line plus any continuation lines, joins them with "\n", and hands back through an out parameter the index of the last line it used. The loop then resumes after that line.

Keeping the nextText flag and adding a second flag for "a continuation may follow" would also work. But that spreads one rule over three branches of the loop, and every tag branch would repeat the same two statements. With reading in one place, the four tag branches collapse into a single SpeakerCode lookup that returns 0 to 3, or -1 for a non-tag line. It uses the same trimmed comparisons and the same codes, so SampleDialog's mapping from code to box is untouched.

The header branch keeps its body and just ends with continue. Because the header is still tested first, the order of checks is unchanged.

While joining lines, a '\r' in the middle of a message would be plainly wrong. So ReadMessage cuts the trailing '\r' off every line it uses, the first one included. That means single-line messages lose the '\r' they carry today. This is the one visible difference for scripts without continuations, and the task asks for it.

One edge case is a tag on the very last line of the file. It used to add a speaker code with no message, leaving tempPositions one longer than tempText. That was harmless, because SampleDialog only iterates messages. Now the loop breaks before adding either entry, and the produced bundles are the same. The header comment and the comment on the Split both need a sentence so they stay true.

On the layout side, AdjustDialogBoxLayout now compares the text's preferredHeight with the text child's own rect height. When adding, if the text needs more room, the box is stretched by that overflow with SetSizeWithCurrentAnchors on the vertical axis. The rest of the measurement keeps its shape: the larger of preferredHeight and the box height, plus 10, placed at the panel's bottom, then the panel resized.

With a 40-high box whose text area is also 40 and a preferred height of 55, the box becomes 55 and the panel grows by 65, the same growth as before. The difference is that the background now covers the text. With padding, say a 30-high text area in that 40-high box, the box becomes 65 and the panel grows by 75 instead of 65. That is correct, because the padding is now kept around the taller text. Messages that already fit see no overflow, so their numbers are untouched.

The return value has no purpose left, so the method becomes void. DirectPost always applies MiddleRight for player messages and MiddleLeft otherwise. ReadyPost and RevealPost already ignore the return, so their calls still compile as they are.

Stretching happens only when adding. RevealPost measures the placeholder a second time with remove true, just before destroying it. That placeholder was already stretched when ReadyPost made it, so the two measurements agree and the panel shrinks by exactly what it grew. Stretching on removal would be pointless for an object about to go, and could only break that symmetry.

Greyed reposts from PastDialog go through DirectPost as well, so old multi-line messages grow their boxes the same way. This relies on the text child probably being anchored to stretch with its box. That is worth checking in the prefabs, since a fixed-height text child would grow its background without the text area following. The reaction list, including "\nEdges Found!", goes to the UI manager by message string, so nothing here changes for it.

A test should pin down four things. The five-line example above should yield "Hello there.\nHow are you?" for sHE and "Fine." for HE. A script without any '+' lines should yield the same bundles, puzzle numbers and states as before, minus the '\r'. A '+' line after a header or after an ignored line should stay ignored. A tag on the last line should add nothing. On the layout side, a message that fits should leave both box and panel heights as today. An overflowing one should leave the box height at least the preferred height, with the alignment set.

@@ -1,6 +1,7 @@
 /*
  * Loads a chapter's script text into bundles of messages, each tagged with a puzzle number, a
- * state and a focus point, and posts them into the dialog panel this component sits on.
+ * state and a focus point, and posts them into the dialog panel this component sits on. A message
+ * may run over several script lines, and the box it is posted in grows to hold it.
  * LoadChapterDialog parses the text, first adding single-line reaction bundles, then PastDialog
  * reposts the bundles for earlier puzzles in grey. BundleFinder starts a matching bundle, and each
  * later NextDialog call moves it one message forward, swapping a tap-prompt placeholder for the
@@ -24,6 +25,9 @@
 	public int lastReactionPost;
 	public int numReactionPosts;
 	List <DialogBundle> dialogSet;
+	// A script line starting with this character, right after a message line or another such line,
+	// continues that message on a new line.
+	const char continuationMarker = '+';
 
 	public void LoadChapterDialog()
 	{
@@ -40,7 +44,7 @@
 		{
 			case 1:
 				// Lines are split on '\n' only, so a trailing '\r' can remain, which is why the
-				// tag checks below compare trimmed lines.
+				// tag checks below compare trimmed lines and message lines have it cut off.
 				text = (Resources.Load("Chapter 1") as TextAsset).text.Split('\n');
 				break;
 			case 2:
@@ -80,23 +84,14 @@
 		int tempSection = 0;
 		int tempFocus = -1;
 		int tempFocusFlag = 0;
-		// Set by a speaker tag line; the very next line is then taken whole as that speaker's
-		// message, whatever it contains.
-		bool nextText = false;
-
 		// Offset for chapter position in a six chapter game
 		int sixChapterOffset = (GameManager.control.puzzlesPerSeciton * GameManager.control.sectionsPerChapter) * (puzzlePositions[3] - 1);
 
-		// Each line is a section header, a speaker tag, or the message right after a tag; any
-		// other line is ignored.
-		foreach(string line in text)
-		{
-			if(nextText)
-			{
-				tempText.Add(line);
-				nextText = false;
-				continue;
-			}
+		// Each line is a section header or a speaker tag; a tag takes the line after it, plus any
+		// continuation lines, as that speaker's message, and any other line is ignored.
+		for(int lineIndex=0;lineIndex<text.Length;lineIndex++)
+		{
+			string line = text[lineIndex];
 
 			if(line.Contains("#Section "))
 			{
@@ -118,29 +113,19 @@
 					tempFocus = -1;
 				tempText.Clear();
 				tempPositions.Clear();
-			}
-			else if(line.Trim().Equals("17-R"))
-			{
-				// Each tag adds one speaker code, so tempPositions stays as long as tempText: 0
-				// for 17-R, 1 for sHE, 2 for AlphaNet, 3 for HE.
-				nextText = true;
-				tempPositions.Add(0);
-			}
-			else if(line.Trim().Equals("sHE"))
-			{
-				nextText = true;
-				tempPositions.Add(1);
-			}
-			else if(line.Trim().Equals("AlphaNet"))
-			{
-				nextText = true;
-				tempPositions.Add(2);
-			}
-			else if(line.Trim().Equals("HE"))
-			{
-				nextText = true;
-				tempPositions.Add(3);
-			}
+				continue;
+			}
+
+			// Each tag adds one speaker code and one message, so tempPositions stays as long as
+			// tempText.
+			int speaker = SpeakerCode(line);
+			if(speaker == -1)
+				continue;
+			// A tag on the last line has no message to take.
+			if(lineIndex+1 >= text.Length)
+				break;
+			tempPositions.Add(speaker);
+			tempText.Add(ReadMessage(lineIndex+1,out lineIndex));
 		}
 
 		// The last section gets state 3 and no +1, so section 2 in the first chapter lands on
@@ -150,6 +135,38 @@
 			SampleDialog(tempText,tempPositions,tempSection*6 + sixChapterOffset ,3,tempFocus);
 
 		PastDialog();
+	}
+
+	// Speaker code for a tag line, compared trimmed: 0 for 17-R, 1 for sHE, 2 for AlphaNet, 3 for
+	// HE, or -1 when the line is not a tag.
+	int SpeakerCode(string line)
+	{
+		string tag = line.Trim();
+		if(tag.Equals("17-R"))
+			return 0;
+		if(tag.Equals("sHE"))
+			return 1;
+		if(tag.Equals("AlphaNet"))
+			return 2;
+		if(tag.Equals("HE"))
+			return 3;
+		return -1;
+	}
+
+	// The line at first is taken whole as the message, whatever it contains; each directly
+	// following line that starts with continuationMarker is joined on after a line break, without
+	// the marker and the spaces after it. Every line has its trailing '\r' cut off. last is set to
+	// the final line used.
+	string ReadMessage(int first, out int last)
+	{
+		string message = text[first].TrimEnd('\r');
+		last = first;
+		while(last+1 < text.Length && text[last+1].Length > 0 && text[last+1][0] == continuationMarker)
+		{
+			last++;
+			message += "\n" + text[last].TrimEnd('\r').Substring(1).TrimStart(' ');
+		}
+		return message;
 	}
 
 	public void SampleDialog(string message, int speaker, int puzzleNumber, int state, int focusPoint)
@@ -457,17 +474,14 @@
 			textPrefab.color = showColor;
 			dialogPrefab.color = Color.white;
 
-			// Grows the panel by this message's height; alignment is set only when the text fits
-			// the prefab's own height.
-			bool completed = AdjustDialogBoxLayout(false);
-			if(completed)
-			{
-				// Alignment of text in the prefab
-				if(playerMessage)
-					textPrefab.alignment = TextAnchor.MiddleRight;
-				else
-					textPrefab.alignment = TextAnchor.MiddleLeft;
-			}
+			// Grows the panel by this message's height, first stretching the box when the text
+			// needs more room than it has.
+			AdjustDialogBoxLayout(false);
+			// Alignment of text in the prefab
+			if(playerMessage)
+				textPrefab.alignment = TextAnchor.MiddleRight;
+			else
+				textPrefab.alignment = TextAnchor.MiddleLeft;
 			// A new message stays white; an old one turns grey only when playerRead is true.
 			if(newDialog)
 				textPrefab.color = Color.white;
@@ -524,16 +538,25 @@
 		}
 		
 		// Add or remove dialog box height
-		bool AdjustDialogBoxLayout(bool remove)
+		void AdjustDialogBoxLayout(bool remove)
 		{
 			RectTransform newMessageReference = newMessage.GetComponent<RectTransform>();
 			RectTransform dialogBoxReference = gameObject.GetComponent<RectTransform>();
+			Text messageText = newMessageReference.transform.GetChild(0).GetComponent<Text>();
+			RectTransform messageTextReference = messageText.GetComponent<RectTransform>();
 			float newMessageHeight = 0;
 			float messageBuffer = 10;
 
+			// When adding, the box is stretched by however far the text overflows its own area, so
+			// multi-line messages stay inside it. A box being removed was stretched when it was
+			// added, so it measures the same both times.
+			float overflow = messageText.preferredHeight - messageTextReference.rect.height;
+			if(!remove && overflow > 0)
+				newMessageReference.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newMessageReference.rect.height + overflow);
+
 			// Height is the larger of the text's preferred height and the box's rect height, plus
 			// 10.
-			newMessageHeight = Mathf.Max(newMessageReference.transform.GetChild(0).GetComponent<Text>().preferredHeight, newMessageReference.rect.height) + messageBuffer;
+			newMessageHeight = Mathf.Max(messageText.preferredHeight, newMessageReference.rect.height) + messageBuffer;
 			// The object goes at the panel's current bottom before the panel is resized.
 			newMessageReference.anchoredPosition = new Vector3(0,-1*dialogBoxReference.rect.height,0);
 
@@ -541,10 +564,6 @@
 				dialogBoxReference.sizeDelta = new Vector2(dialogBoxReference.rect.width,dialogBoxReference.rect.height - newMessageHeight);
 			else
 				dialogBoxReference.sizeDelta = new Vector2(dialogBoxReference.rect.width,dialogBoxReference.rect.height + newMessageHeight);
-
-			// True when the text fits: with a 40-high box, preferred height 30 gives 50, equal to
-			// 40+10, so true; preferred 55 gives 65, so false.
-			return newMessageHeight == newMessageReference.rect.height + messageBuffer;
 		}
 	}
 }
